The null-conditional call folding only accepts a receiver that feeds one instance call returning void. A guarded statement such as `list.Remove(x)` with its result dropped, or `a.Next(x).Log(y)`, still reads the receiver twice, although it is as much a null-conditional statement as a void call. Please fold these as well: a call whose result is discarded straight away, and a chain in which each returned object is the receiver of the next call. Statements whose result is kept must stay unfolded, and void calls must fold as they do today.

The pass exists to turn a null test followed by a second, identical receiver read into the shape with a `dup` and a `brtrue`, so the receiver is read once. Whether a candidate qualifies is decided by `ReachesOneVoidCallAndMerges`, which follows the stack forward from the first instruction after the repeated read. When it meets an instance call whose arity accounts for every pending value, it gives its final answer on the spot: the call must return nothing, and the instruction after it must join the null path.

That immediate answer is the cause of the gap. The expression starts with `!signature.ReturnsValue`, so the first call that takes the receiver and returns anything ends the scan with false. Two common statements fall into that hole. One is a call made for its side effect whose result is dropped by a `pop`. The other is a chain, where the first call merely produces the object on which the next call is made.

Neither refusal is needed for correctness. After the rewrite, the non-null path arrives at the argument code with the receiver on the stack, exactly as it did after the repeated read, and the null path pops its copy and goes to `exit`. What the calls return later has no influence on that. The scan is there to recognise a statement shape, so widening the set of accepted shapes is a matter of recognition and leaves the rewrite in `Run` alone.

Take the dropped result first, with `ldarg.0; ldfld list; brfalse exit; ldarg.0; ldfld list; ldarg.1; callvirt Remove; pop; ret`, where the `ret` is `exit`. The test is at index 2 and the repeated read has length 2, so the scan starts at index 5 with `pending` equal to 1. `ldarg.1` raises it to 2, and `Remove` has one parameter, so 2 equals 1 + 1 and the call matches. Because `Remove` returns a bool, the present code returns false and the receiver stays read twice.

With the new code, the same match at index 6 sees that the method returns a value and looks at index 7. That is a `pop` and no branch lands on it, so the statement ends there, and the merge test moves to index 8. The instruction there is `exit` itself, so the scan returns true. The `pop` stays where it is and still drops the bool on the non-null path, while the null path never has a result to drop.

For the chain, take argument code `ldarg.1; callvirt Next; ldarg.2; callvirt Log`, followed directly by `exit`. `Next` takes one parameter and returns an object, and `Log` takes one parameter and returns nothing. Today `pending` reaches 2 at `Next`, the call matches, and its return value makes the answer false. In the new version, `Next` falls through to the ordinary accounting, which pops 2 values and pushes 1, so `pending` is 1 again. `ldarg.2` makes it 2, `Log` matches, and the merge test at the next instruction succeeds.

This is why I keep one loop instead of writing a separate matcher for chains. Once a call has consumed the receiver and left its result, the result occupies the receiver's slot, and the existing `pending` rule describes it without any new state. A second matcher would have to repeat the arity test and the stack accounting, and the two could drift apart. The only additions inside the loop are the three possible outcomes for a matching call.

Simply deleting the `!signature.ReturnsValue` condition would be the shorter route, but it would be wrong. It would test the merge directly after the call, where a discarded result still has its `pop` waiting, so the case I want would keep failing. It would also refuse every chain, because the instruction after `Next` is not `exit`. The three outcomes really need different handling: a void call ends the statement, a popped result ends it one instruction later, and any other result has to lead to a further call.

A result that is kept must not slip through. If `Remove` is followed by a store into a local, the value stays on the stack after the call and the store then consumes it. With a reference-type result, `pending` is 1 after the call and 0 after the store, so the `pending < 1` check returns false. A value that is assigned needs something on the null path as well, which is a different pattern from this one, and I leave it unfolded.

Value-type results need one explicit refusal. A struct or a number returned by a call cannot directly be the receiver of a further instance call; it first goes through a local or is boxed. The local already drops `pending` to 0, but a `box` pops one value and pushes one, so the count would not notice it. I therefore return false when a result that is not popped has a value type. A discarded bool or int is unaffected, because the `pop` is examined before that check.

The `pop` also needs care when other code jumps to it. In that case it drops a value from a second path too, and it is not simply the end of this statement. The new look-ahead inspects the instruction before the loop itself reaches it, so it has to consult `branchTargets` on its own. If the check fails and the scan continues, the loop's own `branchTargets` test returns false at the `pop`, so the candidate is refused in any case. Both look-aheads, at the `pop` and at the instruction after it, also need a bounds check against the instruction count.

The limit of 48 in `MaxArgumentInstructions` now covers the arguments of every call in the chain together. I keep the value, since a longer statement is only left as it is, which is safe. The count remains a net one, so a static helper that takes the pending object and returns another still passes inside a chain, just as it already does between the receiver and a void call. The resulting code is equivalent, so tightening that rule is a separate question.

The old method name and several comments would become false, so they change too: the header, the class summary, the description of the limit and the one above `Merges`. Within `Run`, only the call to the renamed private helper changes. Method body generation calls `NullConditionalCallFolding.Run`, and it needs no change to compile, but it will get more folded statements. The candidates still come from `singleReadTests`, and it should be checked that the caller does not already leave out tests guarding calls that return values.

Tests should pin the accepted shapes and their near misses. A void call must fold as before, and `Remove` followed by `pop` and `exit` must fold with its `pop` kept. A chain must fold when its last call is void and when its last result is popped. The unfolded cases should be a result stored in a local, a `pop` that another branch targets, a `pop` followed by something that does not join `exit`, and a value-type result that is boxed for a further call.

@@ -1,11 +1,13 @@
 /*
- * Folds a null test on a receiver read, when that read is repeated to feed one void instance call,
- * into a form that reads the receiver once and keeps a copy on the stack. Run walks the
- * instructions backwards and considers only brfalse instructions that the caller placed in
- * singleReadTests. RepeatedReadLength measures the read chain before the test and confirms that an
- * identical copy follows it. ReachesOneVoidCallAndMerges then tracks stack depth forward to
- * confirm that the copy is consumed as the receiver of a void call which flows on to the branch's
- * exit. Branch targets, pinned instructions and exception-region boundaries, all collected up
+ * Folds a null test on a receiver read, when that read is repeated to feed one statement made of
+ * instance calls, into a form that reads the receiver once and keeps a copy on the stack. Run
+ * walks the instructions backwards and considers only brfalse instructions that the caller placed
+ * in singleReadTests. RepeatedReadLength measures the read chain before the test and confirms that
+ * an identical copy follows it. ReachesCallStatementAndMerges then tracks stack depth forward to
+ * confirm that the copy is consumed as the receiver of an instance call. A returned object may be
+ * the receiver of a further call, and the last call must return nothing or have its result popped
+ * at once before control flows on to the branch's exit.
+ * Branch targets, pinned instructions and exception-region boundaries, all collected up
  * front, block any match that touches them.
  */
 using System;
@@ -20,14 +22,16 @@
 
 /// <summary>
 /// Rewrites a null test whose receiver read is repeated right after the branch and then feeds
-/// a single void instance call into the shape <c>read; dup; brtrue call; pop; br exit; call: ...</c>,
-/// so the receiver is read only once.
+/// one statement of instance calls into the shape
+/// <c>read; dup; brtrue call; pop; br exit; call: ...</c>, so the receiver is read only once.
+/// The statement is a void call, a call whose result is popped, or a chain of calls that ends in
+/// one of these and in which every earlier result is the receiver of the next call.
 /// </summary>
 public static class NullConditionalCallFolding
 {
     /// <summary>
-    /// Bounds how many instructions the forward scan examines between the repeated read and the
-    /// call.
+    /// Bounds how many instructions the forward scan examines after the repeated read. In a chain
+    /// the bound covers the arguments of all calls together.
     /// </summary>
     private const int MaxArgumentInstructions = 48;
 
@@ -60,7 +64,7 @@
             // Captured before the duplicate read is removed, because it starts the argument code
             // and becomes the brtrue target.
             var done = list[i + repeat + 1];
-            if (!ReachesOneVoidCallAndMerges(body, i + repeat + 1, exit, branchTargets))
+            if (!ReachesCallStatementAndMerges(body, i + repeat + 1, exit, branchTargets))
                 continue;
 
             for (var duplicate = 0; duplicate < repeat; duplicate++)
@@ -122,7 +126,13 @@
             ? 0 : length;
     }
 
-    private static bool ReachesOneVoidCallAndMerges(CilMethodBody body, int index,
+    /// <summary>
+    /// Scans forward from the argument code and accepts it when the receiver copy is used up by
+    /// one call statement that joins the null path. Examples are <c>a.Log(x)</c>,
+    /// <c>a.Remove(x)</c> with its result dropped, and <c>a.Next(x).Log(y)</c>. A statement whose
+    /// final result is kept does not match.
+    /// </summary>
+    private static bool ReachesCallStatementAndMerges(CilMethodBody body, int index,
         CilInstruction exit, HashSet<CilInstruction> branchTargets)
     {
         var list = body.Instructions;
@@ -147,11 +157,24 @@
                 && instruction.Operand is IMethodDescriptor { Signature: { } signature }
                 && signature.HasThis
                 && pending == signature.ParameterTypes.Count + 1)
-                return !signature.ReturnsValue
-                    && index + 1 < list.Count && Merges(body, list[index + 1], exit);
-
-            // Calls whose arity does not match count as ordinary stack effects. Dropping below 1
-            // means something else consumed the receiver.
+            {
+                // A void call leaves nothing behind, so the statement ends with it.
+                if (!signature.ReturnsValue)
+                    return MergesAt(body, index + 1, exit);
+
+                // A result that is popped at once ends the statement one instruction later.
+                if (IsDiscard(body, index + 1, branchTargets))
+                    return MergesAt(body, index + 2, exit);
+
+                // Any other result has to be the receiver of a further call. A value type would
+                // need a local or a box first, which is no longer a plain chain.
+                if (signature.ReturnType.IsValueType)
+                    return false;
+            }
+
+            // Calls whose arity does not match count as ordinary stack effects. So does a matching
+            // call whose result stays on the stack: the result takes the receiver's place and
+            // pending is 1 again. Dropping below 1 means something else consumed that value.
             pending += instruction.GetStackPushCount() - instruction.GetStackPopCount(body);
             if (pending < 1)
                 return false;
@@ -161,7 +184,31 @@
     }
 
     /// <summary>
-    /// The call's successor joins the null path if it is exit itself, an unconditional br to exit,
+    /// Tells whether the instruction at index is a pop that only drops the result of the call
+    /// before it. A pop that is also a branch target drops a value from another path as well, so
+    /// it does not count.
+    /// </summary>
+    private static bool IsDiscard(CilMethodBody body, int index, HashSet<CilInstruction> branchTargets)
+    {
+        var list = body.Instructions;
+        return index < list.Count
+            && list[index].OpCode.Code is CilCode.Pop
+            && !branchTargets.Contains(list[index]);
+    }
+
+    /// <summary>
+    /// Applies Merges to the instruction at index, the first one after the call statement. A
+    /// statement at the very end of the body has no successor and does not merge.
+    /// </summary>
+    private static bool MergesAt(CilMethodBody body, int index, CilInstruction exit)
+    {
+        var list = body.Instructions;
+        return index < list.Count && Merges(body, list[index], exit);
+    }
+
+    /// <summary>
+    /// The successor of the last call, or of the pop that drops its result, joins the null path if
+    /// it is exit itself, an unconditional br to exit,
     /// or a ret when exit is also a ret and the method returns no value.
     /// </summary>
     private static bool Merges(CilMethodBody body, CilInstruction next, CilInstruction exit)
